An alert or action sheet that was opened without a message cannot be given one later: SetMsg silently does nothing on it. Let SetMsg show its text, highlight included, on such a dialog too, so callers need not rebuild it. Empty text should still change nothing there.

The constructor creates `_messageView` only when `msg` is non-empty, and `SetMsg` returns at once when that field is null. Whether `SetMsg` has any effect therefore depends on how the dialog was built, and the caller gets no sign that the text was dropped. Dialogs without a message are a normal case: the "What would you like to do?" sheet passes null for it.

I could always create the text view and leave it empty, but an empty `TextView` still takes up a line of height, so every dialog without a message would change its look unless I also managed visibility. Creating the view on first need leaves those dialogs as they are. Both paths should give the same centred 14 sp text, so the construction moves into a small helper that the constructor uses as well. The late message belongs directly above the buttons, so I insert it at the index of `_itemsContainer` within its parent, which is probably the same layout the constructor adds the message to.

With `msg` null in the constructor, `SetMsg("Folder is locked", 0, 6, true)` returns today and nothing appears. Afterwards the text view is created, inserted above the buttons, and the call carries on to build the span with its highlight. With `msg` set to "Loading", `_messageView` already exists, so the same call skips the new branch and replaces the text as it does now.

Null or empty text on a dialog without a message keeps returning early; otherwise null would reach the `SpannableString` constructor, where today it is ignored. One consequence for callers is that a bad highlight range on such a dialog is no longer swallowed, and it probably fails as it would on a dialog that has a message. A test should pin down that the late message lands just before the button container, that a second `SetMsg` reuses the view instead of adding another, and that empty text adds no view.

@@ -43,8 +43,8 @@
 			}
 			if (!string.IsNullOrEmpty(msg))
 			{
-				_messageView = new TextView(context) { Text = msg, Gravity = GravityFlags.Center };
-				_messageView.SetTextSize(ComplexUnitType.Sp, 14);
+				_messageView = CreateMessageView();
+				_messageView.Text = msg;
 				view.AddView(_messageView);
 			}
 
@@ -84,14 +84,28 @@
 			_itemsContainer.AddView(button, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, _itemHeight));
 		}
 
+		private TextView CreateMessageView()
+		{
+			var messageView = new TextView(_context) { Gravity = GravityFlags.Center };
+			messageView.SetTextSize(ComplexUnitType.Sp, 14);
+			return messageView;
+		}
+
 		/// <summary>
-		/// Replaces the message; the characters from start to end are shown in red when highlight is set.
+		/// Replaces the message, or adds one above the buttons if there is none yet; the characters
+		/// from start to end are shown in red when highlight is set.
 		/// </summary>
 		public void SetMsg(string msg, int start, int end, bool highlight)
 		{
 			if (_messageView == null)
 			{
-				return;
+				if (string.IsNullOrEmpty(msg))
+				{
+					return;
+				}
+				_messageView = CreateMessageView();
+				var content = (ViewGroup)_itemsContainer.Parent;
+				content.AddView(_messageView, content.IndexOfChild(_itemsContainer));
 			}
 			var span = new global::Android.Text.SpannableString(msg);
 			if (highlight)
